Pressing R with the right mouse button held but without manual aim or a locked enemy still plays the whole attack. The player lunges, the attack flow runs and the state machine enters the R attack. Then no sword is fired and the cooldown is not spent, so every further press repeats the empty animation.

The cast should check cooldown, aim and a usable flight direction before it commits to anything. The no-lock message should still appear in the same situation. A sword that does fire should fly at full speed in the plane, with its current visual rotation.

Today Update adds Time.deltaTime to CDtime, copies Mouseca.Instance.targetPos and, on R, checks two things. One is whether there is a TargEnemy or the right mouse button is held. The other is whether CDtime has reached SkillCD. When both hold, it starts Movesana.Instance.ATKmove, starts Attacksana.Instance.AttackFlow(0.3f), switches the state machine to a new RATK state and only then calls rSKILL. rSKILL applies a different test: it returns with the "沒有鎖定" log when isManualAim is false and there is no TargEnemy. The comment in Update already says what follows from that order. The movement, the attack flow and the state change all run even when nothing is fired, and CDtime is not reset.

The cause is that the decision to cast is split across two places with two different conditions, and the commitment sits between them. Holding the right mouse button passes the first gate. It says nothing about isManualAim, which is what the second gate needs. I want one cast routine that settles everything first and only then starts the coroutines, the state change and the firing. The aim test keeps exactly the original meaning. The first gate is a TargEnemy or the right button. The cooldown check comes next. The last gate is a TargEnemy or manual aim, and that is the only place the "沒有鎖定" log is written. That keeps the log in precisely the case where it appears now. A press without a target and without the right button stays silent, as it does today.

I could leave rSKILL's early return in place and simply move the three calls below it. That would keep two copies of the aim check that can drift apart again. I would rather rSKILL only fire and reset CDtime, with all gating done in one place before it.

There is a second way the cast can run without a real shot. RATK builds its flight direction as (targetPos - transform.position).normalized on full Vector3 values. If the aim point sits on the player in the plane, that vector has no usable length. The sword is spawned with zero planar velocity and still costs the cooldown. If Mouseca's targetPos probably carries a z different from the player's, the normalized vector also loses part of its length to z. Rigidbody2D.velocity then gets a slower x/y speed than bulletSpeed. I will compute the direction once, on Vector2 values, before anything starts. When its squared length is below 0.0001 the cast is refused without animations or a cooldown reset. The same direction is then passed to RATK and used both for the rotation and for the velocity.

The rotation is the one place where I keep an oddity on purpose. The existing angle comes from transform.position - targetPos, so it points from the target back to the player. The prefab's art probably relies on that. Atan2 only reads y and x, so taking the angle from the negated planar flight direction gives exactly the same angle. I am not turning the sword around. I rewrite the comment in RATK so it describes the new inputs and still gives the same example values.

Example one: the player is at (0,0), there is no TargEnemy, the right button is held, isManualAim is false and CDtime is at least SkillCD. At present ATKmove, AttackFlow and the RATK state all start, the log is written, no sword appears and CDtime keeps growing, so the next R press does the same. With the new flow the log is written and nothing else happens. Example two: the player is at (0,0) with a locked target at (3,0). Both before and after, the angle is 180° and the velocity is (30,0), and CDtime resets to 0. If that target instead sat at (3,0,-4), the old velocity would be 0.6 × 30 = 18 along x. The new one is 30, which is the stated bulletSpeed.

Beyond the two gates, the order of effects for a successful cast is unchanged: movement, attack flow, state change, projectile, sound, cooldown reset. CDtime stays a public field with the same name, start value of 999 and reset to 0, and Instance is untouched. The retry screen can still set it to 999, and the level tests that compare it against 999 keep their meaning. The header comment has to be rewritten, because it says rSKILL checks the aim again, which will no longer be true. The Update comment describing the bug goes away along with the bug.

A test should pin down several cases. First, with the right button held, no target, manual aim off and the cooldown ready, pressing R leaves the state machine alone, starts no coroutines, and leaves CDtime at or above 999 after a reset. Second, with a locked target, one press fires one sword and brings CDtime below 999. Third, an aim point equal to the player's position fires nothing and keeps the cooldown. Fourth, the sword's velocity magnitude equals bulletSpeed even when the aim point's z differs from the player's.

@@ -1,8 +1,9 @@
 /*
  * Fires a sword projectile at the aimed point when R is pressed, the cooldown has run, and either
- * a target is locked or the right mouse button is held. Update refreshes targetPos from Mouseca
- * every frame, then starts movement, the attack flow and the state change. rSKILL checks the aim
- * again before RATK spawns the projectile and the cooldown resets.
+ * a target is locked or the right mouse button is held with manual aim. Update refreshes targetPos
+ * from Mouseca every frame; TryCastR settles cooldown, aim and flight direction before it starts
+ * movement, the attack flow and the state change, then rSKILL spawns the projectile and resets
+ * the cooldown.
  */
 using UnityEngine;
 
@@ -34,48 +35,72 @@
         targetPos = Mouseca.Instance.targetPos;
         if (Input.GetKeyDown(KeyCode.R))
         {
-            if (Mouseca.Instance.TargEnemy != null || Input.GetMouseButton(1))
-            {
-                if (CDtime >= SkillCD)
-                {
-                    // These three start before rSKILL's check, so they still run when rSKILL
-                    // returns without firing, and CDtime is then not reset.
-                    StartCoroutine(Movesana.Instance.ATKmove());
-                    StartCoroutine(Attacksana.Instance.AttackFlow(0.3f));
-                    _sana.stateMachine.ChangeState(new RATK(_sana));
-                    rSKILL();
-                }
-            }
+            TryCastR();
         }
     }
 
-    void RATK()
+    // 所有條件都在播放動作前確認，沒有出手就不進入攻擊流程也不消耗冷卻
+    void TryCastR()
     {
-        // Points from the target to the player; e.g. a player at (0,0) and a target at (3,0) give
-        // (-3,0) and 180°, while the velocity below is (30,0).
-        Vector3 direction = transform.position - targetPos;
-        float angle = Mathf.Atan2(direction.y, direction.x) * Mathf.Rad2Deg;
+        Mouseca mouse = Mouseca.Instance;
+        if (mouse.TargEnemy == null && !Input.GetMouseButton(1))
+        {
+            return;
+        }
+        if (CDtime < SkillCD)
+        {
+            return;
+        }
+        if (mouse.TargEnemy == null && !mouse.isManualAim)
+        {
+            Debug.Log("沒有鎖定");
+            return;
+        }
+        if (!TryGetFlightDirection(out Vector2 flightDirection))
+        {
+            return;
+        }
+
+        StartCoroutine(Movesana.Instance.ATKmove());
+        StartCoroutine(Attacksana.Instance.AttackFlow(0.3f));
+        _sana.stateMachine.ChangeState(new RATK(_sana));
+        rSKILL(flightDirection);
+    }
+
+    // 玩家指向目標的平面方向；目標與玩家重疊時無法決定方向
+    bool TryGetFlightDirection(out Vector2 flightDirection)
+    {
+        Vector2 delta = (Vector2)targetPos - (Vector2)transform.position;
+        if (delta.sqrMagnitude < 0.0001f)
+        {
+            flightDirection = Vector2.zero;
+            return false;
+        }
+        flightDirection = delta.normalized;
+        return true;
+    }
+
+    void RATK(Vector2 flightDirection)
+    {
+        // The rotation points from the target to the player, opposite to the flight direction;
+        // e.g. a player at (0,0) and a target at (3,0) give a flight direction of (1,0), an angle
+        // of 180° and a velocity of (30,0).
+        Vector2 facing = -flightDirection;
+        float angle = Mathf.Atan2(facing.y, facing.x) * Mathf.Rad2Deg;
         Quaternion bulletRotation = Quaternion.Euler(0f, 0f, angle);
         GameObject sword = Instantiate(SwordflPrefab, transform.position, bulletRotation); //鎖定瞄準
 
         Rigidbody2D swordRb = sword.GetComponent<Rigidbody2D>();
         if (swordRb != null)
         {
-            Vector3 flightDirection = (targetPos - transform.position).normalized; //計算子彈朝向方便子彈爆炸可以追上怪物
-            swordRb.velocity = flightDirection * bulletSpeed;
+            swordRb.velocity = flightDirection * bulletSpeed; //計算子彈朝向方便子彈爆炸可以追上怪物
         }
         FMODUnity.RuntimeManager.PlayOneShot("event:/Sanaatk3",transform.position);
     }
 
-    void rSKILL()
+    void rSKILL(Vector2 flightDirection)
     {
-        if (!Mouseca.Instance.isManualAim && Mouseca.Instance.TargEnemy == null)
-        {
-            Debug.Log("沒有鎖定");
-            return;
-        }
-        
-        RATK();
+        RATK(flightDirection);
         CDtime = 0f;
     }
 }
